At game over the tutorial race can report the player's remaining HP one percent too low: a car whose minimum HP is exactly 53% is sent as 52. Whole percentages should arrive as they are, while real fractions are still dropped, so the result matches what the player had.

When a result is sent, left_hp is computed as mCurrentMinHP times 100, cast straight to ushort. The cast truncates, which is fine for a true fraction, but the input is a binary float and many whole percentages have no exact form. The nearest float to 0.53 lies slightly below it, and the product does not round back up to 53; it lands at about 52.999996. The cast then throws away almost a full percent that was never really missing.

I want to keep dropping fractions, because the comment beside the cast documents that and whatever reads left_hp probably expects it. That rules out rounding to the nearest integer: 0.756 would start reporting 76 instead of 75, and about half of all results would shift. Adding a tolerance of 0.001 percent before the cast is narrower. It is far larger than the float error seen here, which is a few millionths, and far smaller than any difference in HP a player would care about.

With the present cast, 0.53 gives 52 and 0.756 gives 75. With the tolerance, 0.53 becomes roughly 53.001 and gives 53, while 0.756 becomes 75.601 and still gives 75. Zero gives 0 and a full 1.0 gives 100, as now. The one deliberate side effect is that a ratio genuinely within 0.001 percent below a whole number also counts as that number, which I accept.

The conversion goes into a small private helper so the reason for the tolerance sits next to the arithmetic, and the comment at the call moves there with it. The No2 count has no scaling by 100, so it needs nothing, and the type of left_hp and the event that carries it stay the same. A test should pin 0.53 to 53, 0.756 to 75, and both ends of the range, 0 and 1. I assume mCurrentMinHP is a float, as the 0.756 example suggests.

@@ -69,6 +69,19 @@
     }
     #endregion
     #region 游戏结束
+    // In percent. Far above float error, far below any HP difference that matters.
+    private const float PERCENT_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Whole percent of pRatio with the fraction dropped, e.g. 0.756 gives 75. The tolerance is for
+    /// ratios whose float lies just under a whole percent: 0.53f * 100 comes out slightly below 53,
+    /// and a bare cast would turn that into 52.
+    /// </summary>
+    private static ushort ToWholePercent(float pRatio)
+    {
+        return (ushort)(pRatio * 100 + PERCENT_TOLERANCE);
+    }
+
     protected override object OnListenGameOver(object pSender)
     {
         UIGuideManager.Singleton().setGuideInCareerFlag(ExitID, false);
@@ -81,8 +94,7 @@
 
             ReqCalcInstanceResult noe = GetSendResultStruct();
             noe.result.unionCarrer = new InstanceResult.UnionCarrer();
-            // The ushort cast drops the fraction, e.g. an mCurrentMinHP of 0.756 gives 75.
-            noe.result.unionCarrer.left_hp = (ushort)(m_GameCarPlayer.mCurrentMinHP * 100);
+            noe.result.unionCarrer.left_hp = ToWholePercent(m_GameCarPlayer.mCurrentMinHP);
             noe.result.unionCarrer.total_N2_times = (ushort)m_GameCarPlayer.mCurrentNo2Times;
             SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CALC_INSTANCE_RESULT, noe);
         }
